The ten request methods in LeadsService each spell out their own endpoint path, result type and conflict callback. Every path literal therefore appears twice, once per overload of a request kind, and every call has to remember the callback that turns an HTTP 409 into a LeadsConflictException. A change to one overload can easily miss its twin, and a forgotten callback would compile without complaint. Each path and the conflict wiring should be stated only once, and the paired overloads should read alike. Public signatures, paths, body field names, results and exceptions must stay exactly as they are.

The class offers five kinds of request: amendment, claim, referral, quote and change. Each comes as two overloads, one taking separate arguments and building an anonymous body, the other taking a ready request object. All ten end in the same call, PostAsync with LeadsServiceResult as the type argument, a path literal, a body and HandleErrorResponse. Only the path and the body ever differ, and the path differs only between kinds, never between the two overloads of one kind.

That leaves two facts kept true by repetition alone. The first is that both overloads of a kind reach the same endpoint: "leads/amendment" is typed once in the argument-list method and again in the request-object method, and the other four paths follow the same pattern. The second is that every POST attaches the conflict callback. Nothing fails to this day, but the compiler guards neither fact. A typo in one literal builds cleanly. The callback is probably an optional parameter of the base method, in which case leaving it out builds cleanly too, and a 409 would then no longer surface as a LeadsConflictException.

I want each fact to have a single home. Five private constants hold the paths, one per request kind, and both overloads of a kind name the same constant. A small private method, PostLeadsRequest, takes a path and a body and makes the only PostAsync call for these requests, always with HandleErrorResponse. After that, a new request kind needs one constant and two short methods, and its author cannot forget the conflict handling as long as the post goes through that method.

The more tempting refactor is to have each argument-list overload build the matching request object and delegate to the other overload. It would remove the anonymous bodies entirely, but it rests on details of the request classes: that every property is settable, that Products accepts any enumerable the way the anonymous body does, and that serialising the class gives the same output as serialising the anonymous type. The comment above the request-object overloads says the fields match, yet it says nothing about types, attributes or field order. What goes over the wire must not move, so I leave the anonymous bodies as they are.

I also decide against factoring out the contact fields that several bodies share, such as FirstName, Surname and EmailAddress. Those property names are the field names of the JSON, and the bodies are not quite alike: referral carries FromContacts where amendment and quote carry UpdateDetails, amendment has a single Product, claim adds PersonalClaimType and Notes. A shared builder would need switches for all of that, and it would be harder to read than five plain object literals. Seeing a request's whole body in one place is worth the repeated names.

The body parameter of PostLeadsRequest is typed object. That loses nothing for the argument-list overloads: PostAsync is called with one explicit type argument, so the body type cannot be inferred as a second one, and an anonymous object can only be bound there to a parameter such as object. For the request-object overloads the argument is now statically object rather than, say, RequestQuoteRequest. That matters only if the base class has another PostAsync overload with a more specific body parameter that those types fit. It is unlikely, but it is the one thing to check in AuthenticatedHttpService before merging.

With the shared call moved out, the argument-list methods consist of a single expression. I give them the same arrow form that the request-object overloads already use, so the two halves of each pair have the same shape. The arrow sits at the indentation the return statement has now, which means the object literals keep their place and their field lines are untouched. None of these methods is async, before or after, so the task from the base class is still handed straight back to the caller.

Take RequestAmendment called with "Ann", "Lee", "Motor", "44", "7700900000", "ann@example.com" and true. Today it posts to "leads/amendment" a body whose FirstName is "Ann", Product is "Motor", MobilePrefix is "44" and UpdateDetails is true, with HandleErrorResponse attached. Afterwards AmendmentPath supplies the same string, the literal supplies the same seven fields in the same order, and PostLeadsRequest supplies the same callback. The call that reaches PostAsync has the same three arguments.

The change request is the one kind whose path does not begin with leads. RequestChange, given either its six strings or a RequestChangeRequest, posts to "changerequest/submit" today and still does, now through ChangePath. If the server answers 409, the same callback runs and the caller gets a LeadsConflictException as before. The claim overload's defaults are part of its signature, so a caller who omits personalClaimType and notes still sends two empty strings.

A few comments have to follow. The summary at the top of the class says that every POST passes the callback itself, which is better described now as going through PostLeadsRequest. The remark on the request-object RequestChange, that it shares its path with the other overload, holds for all five kinds and moves to the constants, where it explains why they exist. The description of HandleErrorResponse as the callback given to every POST remains accurate.

Nothing public moves. The constants and the new method are private, so ILeadsService needs no matching member and callers compile against the same signatures, parameter names and default values. The only name risk is a clash with an inherited member, which the compiler would report as a hiding warning; names this specific to lead requests make that improbable.

Tests should pin the behaviour at the HTTP boundary rather than the private method. For each kind, I would call both overloads with equivalent values against a fake handler and assert that they hit the same expected path, written out literally in the test so that a wrong constant is caught. The argument-list case should also compare the field names of the body. Then each of the ten methods should get a 409 with a Reason and a Message and be expected to throw LeadsConflictException, since that is the wiring this work centralises.

@@ -1,10 +1,10 @@
 /*
  * Posts amendment, claim, referral, quote and change requests through the authenticated HTTP base
  * class, and reads the list of change request types. Each request kind has two overloads that send
- * to the same path: one builds an anonymous body with PascalCase names from separate arguments,
- * and the other posts a request object as it is. Every POST passes HandleErrorResponse as its
- * error callback, which turns an HTTP 409 body into a LeadsConflictException. Only
- * GetChangeRequestTypes sets a header of its own.
+ * to the same path constant: one builds an anonymous body with PascalCase names from separate
+ * arguments, and the other posts a request object as it is. Every POST goes through
+ * PostLeadsRequest, which attaches HandleErrorResponse as the error callback; that turns an HTTP
+ * 409 body into a LeadsConflictException. Only GetChangeRequestTypes sets a header of its own.
  */
 using System.Collections.Generic;
 using CaltaZo.Mobile.Services.Api.Documents;
@@ -19,6 +19,14 @@
     public class LeadsService  : AuthenticatedHttpService, ILeadsService
     {
 
+        // One path per request kind. Both overloads of a kind post to the same constant, so they
+        // always reach one endpoint.
+        private const string AmendmentPath = "leads/amendment";
+        private const string ClaimPath = "leads/claim";
+        private const string ReferralPath = "leads/referral";
+        private const string QuotePath = "leads/quote";
+        private const string ChangePath = "changerequest/submit";
+
         public LeadsService(IAuthProvider authProvider) : base(authProvider)
         {
         }
@@ -34,8 +42,7 @@
             string mobileNumber,
             string emailAddress,
             bool updateDetails)
-        {
-            return PostAsync<LeadsServiceResult>("leads/amendment", new
+            => PostLeadsRequest(AmendmentPath, new
             {
                 FirstName = firstName,
                 Surname = surname,
@@ -44,8 +51,7 @@
                 MobileNumber = mobileNumber,
                 EmailAddress = emailAddress,
                 UpdateDetails = updateDetails
-            }, HandleErrorResponse);
-        }
+            });
 
         /// <summary>
         /// personalClaimType and notes default to empty strings, so a caller that omits them sends
@@ -61,8 +67,7 @@
             bool updateDetails,
             string personalClaimType = "",
             string notes = "")
-        {
-            return PostAsync<LeadsServiceResult>("leads/claim", new
+            => PostLeadsRequest(ClaimPath, new
             {
                 FirstName = firstName,
                 Surname = surname,
@@ -73,8 +78,7 @@
                 EmailAddress = emailAddress,
                 UpdateDetails = updateDetails,
                 Notes = notes
-            }, HandleErrorResponse);
-        }
+            });
 
         /// <summary>
         /// Products takes any enumerable the caller passes. This body carries FromContacts where
@@ -88,8 +92,7 @@
             string mobileNumber,
             string emailAddress,
             bool fromContacts)
-        {
-            return PostAsync<LeadsServiceResult>("leads/referral", new
+            => PostLeadsRequest(ReferralPath, new
             {
                 FirstName = firstName,
                 Surname = surname,
@@ -98,8 +101,7 @@
                 MobileNumber = mobileNumber,
                 EmailAddress = emailAddress,
                 FromContacts = fromContacts
-            }, HandleErrorResponse);
-        }
+            });
 
         /// <summary>
         /// Same fields as RequestReferral except that UpdateDetails replaces FromContacts; the body
@@ -112,8 +114,7 @@
             string mobileNumber,
             string emailAddress,
             bool updateDetails)
-        {
-            return PostAsync<LeadsServiceResult>("leads/quote", new
+            => PostLeadsRequest(QuotePath, new
             {
                 FirstName = firstName,
                 Surname = surname,
@@ -122,8 +123,7 @@
                 MobileNumber = mobileNumber,
                 EmailAddress = emailAddress,
                 UpdateDetails = updateDetails
-            }, HandleErrorResponse);
-        }
+            });
 
         public Task<GetChangeRequestTypesParameterMappedResult> GetChangeRequestTypes()
         {
@@ -151,8 +151,7 @@
         /// </summary>
         public Task<LeadsServiceResult> RequestChange(
             string policyNumber, string riskKey, string mobileNumber, string mobileNumberCountry, string changeType, string notes)
-        {
-            return PostAsync<LeadsServiceResult>("changerequest/submit", new
+            => PostLeadsRequest(ChangePath, new
             {
                 PolicyNumber = policyNumber,
                 RiskKey = riskKey,
@@ -160,28 +159,30 @@
                 MobileNumberCountry = mobileNumberCountry,
                 ChangeType = changeType,
                 Notes = notes
-            }, HandleErrorResponse);
-        }
+            });
 
         // The request objects carry the same fields as the bodies above, under the same names.
         public Task<LeadsServiceResult> RequestReferral(RequestReferralRequest request)
-            => PostAsync<LeadsServiceResult>("leads/referral", request, HandleErrorResponse);
+            => PostLeadsRequest(ReferralPath, request);
 
         public Task<LeadsServiceResult> RequestQuote(RequestQuoteRequest request)
-            => PostAsync<LeadsServiceResult>("leads/quote", request, HandleErrorResponse);
+            => PostLeadsRequest(QuotePath, request);
 
         public Task<LeadsServiceResult> RequestAmendment(RequestAmendmentRequest request)
-            => PostAsync<LeadsServiceResult>("leads/amendment", request, HandleErrorResponse);
+            => PostLeadsRequest(AmendmentPath, request);
 
         public Task<LeadsServiceResult> RequestClaim(RequestClaimRequest request)
-            => PostAsync<LeadsServiceResult>("leads/claim", request, HandleErrorResponse);
-
-        /// <summary>
-        /// Same path as the argument-list RequestChange above, so both overloads reach one
-        /// endpoint.
-        /// </summary>
+            => PostLeadsRequest(ClaimPath, request);
+
         public Task<LeadsServiceResult> RequestChange(RequestChangeRequest request)
-            => PostAsync<LeadsServiceResult>("changerequest/submit", request, HandleErrorResponse);
+            => PostLeadsRequest(ChangePath, request);
+
+        /// <summary>
+        /// The one place where this class posts a request, so the conflict handler is always
+        /// attached. The body is an anonymous object or a request object and is passed on as it is.
+        /// </summary>
+        private Task<LeadsServiceResult> PostLeadsRequest(string path, object body)
+            => PostAsync<LeadsServiceResult>(path, body, HandleErrorResponse);
 
         /// <summary>
         /// Error callback given to every POST in this class with the status code and raw body. For
